The credit note linking form can link something other than what it shows. If a note search finds nothing, or the series or number is changed without searching again, the note loaded earlier can still be saved. A party search without a match likewise keeps the previous party and its debits.

Failed searches should say so and leave nothing selected. Saving should refuse a note that differs from the series and number shown, or a missing debit row. The confirmation should come after the checks and state the note, amount, row and party. After saving, the linked note should no longer be viewable.

This form gathers three things before it links anything: a party in TerceroId, that party's debits in _Debitos, and a credit note in _NotaCredito. The user judges all three by what the text boxes and the grid show. Guardar, however, works from the fields, and nothing ensures that the fields still match the screen. Since the result is an accounting link between two documents, a mismatch here links the wrong pair without any warning.

The first gap is in Buscar. It calls _NotaCredito.Buscar(33, serie, numero) on the instance that is already loaded, and it acts only when the call returns true. On a miss there is no message, the old total stays in txtMonto and btnVerDocumento stays visible if it was visible before. The user sees an amount next to the new number and can reasonably take it for the new note's amount.

The second gap needs no failed search at all. Suppose note 001001 with number 25 is loaded, and the user then types 26 in txtNumero and saves without pressing Enter. The present checks look at the party, the amount, the debits and _NotaCredito.Monto, and all of them pass. RelacionarNotaCredito then receives the id of note 25 while the form shows 26. With the new check, 26 differs from the remembered 25, so the form asks the user to search again and links nothing.

The third gap is the same problem on the party side. BuscarTercero writes the result's identification and name into the text boxes, but it replaces TerceroId and the debits only when the id is positive. If TerceroId is 12 and the next search returns an empty Tercero, the text boxes show the empty result while TerceroId stays 12 and the grid keeps that party's debits. Under the new lines TerceroId is 0 and the grid is empty by then, and a message says that the party was not found.

I want one rule for both searches: drop the old selection first, then look for the new one. Clearing only in the miss branch would be a smaller change, but it leaves the exception path open. If the lookup or the debit query throws, control goes straight to the catch and the stale state survives. Clearing at the start covers a miss, a null result and an exception in the same way.

For the note, I search on a separate local instance and assign it to _NotaCredito only after a hit. The business object's Buscar probably fills its own fields, and I do not want to depend on what it leaves in them when it finds nothing. The empty instance that replaces the old note is the same representation of "no note" that the form already uses after saving.

Emptying the note involves several steps that belong together: the instance, the remembered series and number, the total in txtMonto and the view button. ConfigurarOrigenRetencion already does most of this by hand, and the reset after saving does part of it but never hides btnVerDocumento. That button therefore stays visible after a save, although the note behind it is an empty one. A single LimpiarNotaCredito method, used in all three places, closes that gap and keeps the steps from drifting apart again.

To detect text that has been typed over, I remember the series and number that produced the hit. The alternative is to drop the note from a TextChanged handler on the two boxes. That needs designer wiring outside this code, and it would also fire when Guardar itself writes the default values into those boxes. Comparing at save time is simpler and puts the check next to the other ones. I compare the number as an integer, so 0025 and 25 count as the same number, and I compare the series as exact text, because that is how it goes into the search.

The debit row has a weakness of its own. The present code checks only that _Debitos is not empty and then reads CurrentRow.Index directly. A grid can have rows and no current row, in which case the user gets a null reference message. I take the index once through FilaDebitoSeleccionado, which returns -1 when there is no current row or when the index lies beyond the list. An empty list gives -1 as well, so the existing prompt to choose a debit still appears in that case.

The confirmation comes first today, with a generic question about saving the document, and only afterwards may the user learn that something is missing. I move it behind the checks, because only then are there definite values to name. It states the note's series and number, its total, the grid row counted from one, and the party's name. The name comes from _NombreTercero, since txtNombreProveedor can be typed over without a search. Answering No still returns before anything is linked, and the Yes button remains the default.

The order of the checks matters for the messages. I place the comparison of series and number after the check on _NotaCredito.Monto, so a form with no note loaded still stops at the existing amount prompts. The new message then appears only when a note is loaded and the boxes name another one. I also leave the existing texts that say "retención" as they are, because renaming them is a separate matter of wording.

Clearing the debits at the start of BuscarTercero uses Clear and ResetBindings(false), the same pair that Guardar uses after a save. Before the first party is loaded, _Debitos is an empty list and the binding source has nothing to show, so the pair does no harm. Refreshing the grid may raise its selection event, which probably just shows the current note's total again. The query probably returns a new list on each call. Guardar already clears that list today, so a shared list would be an existing problem.

For callers, the signatures of Buscar and BuscarTercero stay the same. Anyone who calls BuscarTercero with a value that matches nothing now gets a message and an empty selection, which is the intended difference. The accounts payable side has a form of the same name with its own private methods, so it is not affected by this change.

Tests should pin down a few sequences. Loading note 25 and then searching for a missing 26 must leave no note loaded, a hidden view button and a message. Loading 25, typing 26 and saving must not reach RelacionarNotaCredito. A party search without a match must leave TerceroId at 0 and the grid empty, also when the lookup throws. With the third row current, the question must say row 3, and the link must use _Debitos[2]. After a successful save, the view button must be hidden.

@@ -3,9 +3,10 @@
  * party by identification, by name or through a lookup dialog, and BuscarTercero loads that
  * party's open debits into the grid through _BindingSource. Pressing Enter in txtNumero runs
  * Buscar, which loads _NotaCredito and shows its total in txtMonto. Guardar checks the party, the
- * amount and the debits, links _NotaCredito to the debit at the grid's current row, and then
- * resets the form for the next entry. TerceroId, _Debitos and _NotaCredito are the state these
- * steps share and reset.
+ * amount, the debit and that the loaded note is the one on screen, asks for confirmation, links
+ * _NotaCredito to the debit at the grid's current row, and then resets the form for the next
+ * entry. TerceroId, _Debitos and _NotaCredito are the state these steps share; each search drops
+ * its part of that state first, so a failed search leaves nothing selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private Ixmezo.Negocio.CuentasPorCobrar.CuentaPorCobrar _NotaCredito = new Ixmezo.Negocio.CuentasPorCobrar.CuentaPorCobrar();
         private System.Windows.Forms.BindingSource _BindingSource = new System.Windows.Forms.BindingSource();
         private bool Reemplazar = true;
+        /// <summary>
+        /// Name of the party behind TerceroId, meaningful only while TerceroId is positive; it is
+        /// kept apart from txtNombreProveedor because the user can type over that box.
+        /// </summary>
+        private string _NombreTercero = string.Empty;
+        /// <summary>
+        /// Series and number that loaded _NotaCredito; Guardar compares them with the text boxes.
+        /// </summary>
+        private string _SerieNota = string.Empty;
+        private int _NumeroNota = 0;
 
         public frmRelacionarNotaCredito()
         {
@@ -48,20 +59,28 @@
         }
 
         /// <summary>
-        /// Looks up the note with the fixed code 33 plus the series and number; only a hit
-        /// refreshes the total, shows the view button and reports success, while a miss changes
-        /// nothing and shows no message.
+        /// Looks up the note with the fixed code 33 plus the series and number. The note loaded
+        /// before is dropped first, so a miss or an error leaves no note loaded; a hit shows the
+        /// total and the view button. Both outcomes are reported.
         /// </summary>
         private void Buscar(string serie, int numero)
         {
             try
             {
-                if (_NotaCredito.Buscar(33, serie, numero))
-                {
-                    MostrarTotales();
-                    btnVerDocumento.Visible = true;
-                    System.Windows.Forms.MessageBox.Show("Retención encontrada satisfactoriamente.",Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                LimpiarNotaCredito();
+                // The search runs on its own instance, which becomes _NotaCredito only after a hit.
+                Ixmezo.Negocio.CuentasPorCobrar.CuentaPorCobrar notaCredito = new Ixmezo.Negocio.CuentasPorCobrar.CuentaPorCobrar();
+                if (!notaCredito.Buscar(33, serie, numero))
+                {
+                    System.Windows.Forms.MessageBox.Show("No se encontró la nota de crédito " + serie + "-" + numero.ToString() + ".", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                _NotaCredito = notaCredito;
+                _SerieNota = serie;
+                _NumeroNota = numero;
+                MostrarTotales();
+                btnVerDocumento.Visible = true;
+                System.Windows.Forms.MessageBox.Show("Retención encontrada satisfactoriamente.",Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -77,11 +96,9 @@
         {
             try
             {
-                _NotaCredito = new Ixmezo.Negocio.CuentasPorCobrar.CuentaPorCobrar();
-                MostrarTotales();
+                LimpiarNotaCredito();
                 txtSerie.Enabled = false;
                 txtNumero.Enabled = false;
-                btnVerDocumento.Visible = false;
             }
             catch (Exception ex)
             {
@@ -98,6 +115,11 @@
         {
             try
             {
+                // The previous party and its debits are dropped before the search, so a miss or an
+                // error cannot leave them selected under other text.
+                this.TerceroId = 0;
+                this._Debitos.Clear();
+                _BindingSource.ResetBindings(false);
                 Ixmezo.Entidades.Tercero objTercero = new Ixmezo.Entidades.Tercero();
                 switch (orden)
                 {
@@ -119,7 +141,7 @@
                     this.txtIdentificacion.Text = objTercero.Identificacion;
                     this.txtNombreProveedor.Text = objTercero.Nombre;
                     // Debits are loaded only for a positive id, so a result without one updates
-                    // the text boxes but keeps the previous TerceroId and grid contents.
+                    // the text boxes and leaves no party selected and the grid empty.
                     if (objTercero.TerceroId > 0)
                     {
                         this.TerceroId = objTercero.TerceroId;                        
@@ -129,7 +151,13 @@
                         // cleared.
                         _BindingSource.DataSource = this._Debitos;
                         this.grdDetalleDebitos.DataSource = _BindingSource;
+                        _NombreTercero = objTercero.Nombre;
                     }
+                }
+                // TerceroId was set to zero before the search, so it is positive only after a hit.
+                if (this.TerceroId <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No se encontró el tercero indicado.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch (Exception ex)
@@ -152,17 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the form with no note loaded: an empty _NotaCredito with its total in txtMonto,
+        /// no remembered series and number, and the view button hidden.
+        /// </summary>
+        private void LimpiarNotaCredito()
+        {
+            _NotaCredito = new Ixmezo.Negocio.CuentasPorCobrar.CuentaPorCobrar();
+            _SerieNota = string.Empty;
+            _NumeroNota = 0;
+            MostrarTotales();
+            btnVerDocumento.Visible = false;
+        }
+
+        /// <summary>
+        /// Index in _Debitos of the debit at the grid's current row, or -1 when there is none.
+        /// </summary>
+        private int FilaDebitoSeleccionado()
+        {
+            if (this.grdDetalleDebitos.CurrentRow == null || this.grdDetalleDebitos.CurrentRow.Index >= this._Debitos.Count)
+            {
+                return -1;
+            }
+            return this.grdDetalleDebitos.CurrentRow.Index;
+        }
+
         private void Guardar()
         {
             try
             {
-                // The dialog result is compared by its enum name, so "No" matches DialogResult.No
-                // and any other answer goes on to the checks.
-                string guardar = System.Windows.Forms.MessageBox.Show("¿Desea guardar este documento?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1).ToString();
-                if (guardar == "No")
-                {
-                    return;
-                }
                 if (TerceroId <= 0)
                 {
                     MessageBox.Show("Seleccione un proveedor...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -176,7 +222,9 @@
                     this.txtMonto.Focus();
                     return;
                 }
-                if (_Debitos.Count <= 0)
+                // The same index serves this check, the question and the link.
+                int fila = FilaDebitoSeleccionado();
+                if (fila < 0)
                 {
                     MessageBox.Show("Seleccione una factura/débito...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
@@ -188,20 +236,32 @@
                     MessageBox.Show("El monto de la retención debe ser mayor a cero...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                // The debit is taken from the grid's current row index; with the grid bound to
-                // _Debitos, row 2 maps to _Debitos[2].
-                Ixmezo.Negocio.CuentasPorCobrar.CuentasPorCobrar.Get().RelacionarNotaCredito(_NotaCredito.CuentaPorCobrarId, this._Debitos[this.grdDetalleDebitos.CurrentRow.Index].CuentaPorCobrarId);
+                // Series and number may have been typed over since Buscar ran; only the note that
+                // they name may be linked.
+                int numero;
+                if (!int.TryParse(this.txtNumero.Text, out numero) || numero != _NumeroNota || this.txtSerie.Text != _SerieNota)
+                {
+                    MessageBox.Show("La serie y el número no corresponden a la nota de crédito cargada. Búsquela de nuevo.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.txtNumero.Focus();
+                    return;
+                }
+                // The question names the values that will be linked, not the text boxes; the row is
+                // counted from one for the user.
+                string pregunta = string.Format("¿Desea relacionar la nota de crédito {0}-{1} por {2} con la factura/débito de la fila {3} de {4}?", _SerieNota, _NumeroNota, _NotaCredito.Total, fila + 1, _NombreTercero);
+                if (MessageBox.Show(pregunta, Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
+                {
+                    return;
+                }
+                // With the grid bound to _Debitos, the row at index 2 maps to _Debitos[2].
+                Ixmezo.Negocio.CuentasPorCobrar.CuentasPorCobrar.Get().RelacionarNotaCredito(_NotaCredito.CuentaPorCobrarId, this._Debitos[fila].CuentaPorCobrarId);
                 // Clearing the list and then calling ResetBindings(false) makes the grid show no
                 // rows for the next entry.
                 this._Debitos.Clear();                
                 this.Reemplazar = true;
                 _BindingSource.ResetBindings(false);
-                // _NotaCredito is replaced with an empty one, so the linked credit note's total
-                // is not shown or linked again.
-                _NotaCredito = new Ixmezo.Negocio.CuentasPorCobrar.CuentaPorCobrar();
-                // Shows the empty note's total before the text boxes are cleared and TerceroId
-                // returns to zero.
-                MostrarTotales();
+                // The linked credit note is dropped, so it is not shown or linked again and the
+                // view button no longer offers it.
+                LimpiarNotaCredito();
                 this.txtIdentificacion.Text = null;
                 this.txtNombreProveedor.Text = null;
                 this.TerceroId = 0;
